The select list given to ODataNavigationPropertyAttribute is exposed exactly as typed. A blank list reads as if a selection had been made, and stray commas, spaces after commas and repeated names are all handed on to whatever builds the $select.

ODataSelectProperty should hold a clean comma-separated list: no padding around entries, no empty entries, each entry once, in the order first written. When nothing is left it should be null, the same as when no list is given. Nested options in parentheses, such as Address($select=city, zip), must stay intact. Lists that are already clean must not change.

The constructor assigns odataSelectProperties straight to ODataSelectProperty, and the comment above that assignment says the property stays null unless the caller passes a select list. So null is the signal for "no selection". The trouble is that any string at all counts as a list. A value of two spaces is not a selection, yet it comes out non-null, and a consumer that tests for null will probably go on to write a $select with nothing in it.

The same pass-through affects lists that do name properties. These strings are typed by hand in attribute declarations, where a space after a comma is natural and a leftover comma or a repeated name is easy to miss. NavigationPropertyRegistry reads attr.ODataSelectProperty next to the other members, so the raw text travels on from there. I expect it ends up in the query text without further cleaning, though that still has to be checked. An empty or repeated entry is at best noise in a query and at worst something the remote service rejects.

I want to settle this where the value enters the attribute. The property is documented as the properties to be selected, so it should already mean that when it is read. Cleaning it in each consumer would leave the attribute's own contract loose. Changing the property to an array would express the list better, but it would break the code that takes a string from it today. Keeping the string type and the constructor signature means existing declarations and readers still compile, and only untidy values read differently.

A plain split on commas is tempting and wrong. A select entry may carry nested options in parentheses, and those contain commas of their own. Splitting Address($select=city, zip), id at every comma would cut the first entry in half, and dropping repeats could then remove a fragment from inside a nested list. I therefore scan the text once, tracking parenthesis depth, and treat a comma as a separator only outside parentheses. Quoted literals inside nested options may hold commas or parentheses too, so the scan also tracks single quotes. A doubled quote, the OData escape, toggles the state twice and leaves it where it was.

Two inputs show the difference. With "company, id, company" the property holds that same text today, spaces and repeat included; afterwards it holds "company,id". With "Address($select=city, zip), id" it again holds the raw text today; afterwards it holds "Address($select=city, zip),id", where only the space after the outer comma is gone. I leave the inside of the parentheses alone on purpose, because rewriting nested options would need a real parser for little gain.

At the edges, a null argument returns null at once, and so does a whitespace-only one. A string of nothing but commas passes that first check, yields no entries and also ends as null. A trailing comma leaves an empty last piece, which is skipped. An unclosed parenthesis keeps the rest of the text together as one entry, so malformed input is trimmed but not torn apart or silently corrected. Repeats are compared exactly, since OData property names are case-sensitive: Id and id remain two entries. The order of first appearance is kept, so a tidy list comes out as it went in.

The comment saying that values are stored as given with no null or empty checks would no longer hold for every member. It should speak only of the names and keys, whose handling stays the same, including that KeyProperties may be null. The summary on ODataSelectProperty should state the new guarantee, because that is what a reader of the attribute relies on.

Tests should construct the attribute directly and read the property back. They should pin the two examples above, null for an omitted, a blank and a commas-only list, a trailing comma, a quoted comma inside nested options, names differing only in case, and a clean list such as "company,id" coming back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenlaLin.Proxy;
 
@@ -14,7 +15,8 @@
     public string ODataNavigationPropertyName { get; }
 
     /// <summary>
-    /// The properties from the entity that are to be selected in the odata query.
+    /// The properties from the entity that are to be selected in the odata query, as a comma-separated list
+    /// without padding, empty entries or repeats eg. company,id. Null when there is nothing to select.
     /// </summary>
     public string ODataSelectProperty { get; }
 
@@ -61,7 +63,7 @@
         bool addRequiredSelect = true,
         bool isCollection = false)
     {
-        // Values are stored as given with no null or empty checks, so KeyProperties may be null.
+        // Names and keys are stored as given with no null or empty checks, so KeyProperties may be null.
         ODataNavigationPropertyName = odataNavigationPropertyName;
         EntitySetName = entitySetName;
         KeyProperties = keyProperties;
@@ -69,7 +71,42 @@
         // Defaults to true. Unlike the other members, it can still be changed after construction
         // through its setter.
         AddRequiredSelect = addRequiredSelect;
-        // Stays null unless the caller passes a select list.
-        ODataSelectProperty = odataSelectProperties;
+        // Stays null unless the caller passes a select list with at least one entry.
+        ODataSelectProperty = NormalizeSelectList(odataSelectProperties);
+    }
+
+    /// <summary>
+    /// Trims the entries of a select list and drops empty and repeated ones, keeping the order.
+    /// Commas within parentheses belong to nested options eg. Address($select=city,zip) and do not separate entries.
+    /// </summary>
+    private static string NormalizeSelectList(string selectList)
+    {
+        if (string.IsNullOrWhiteSpace(selectList))
+            return null;
+
+        var items = new List<string>();
+        var depth = 0;
+        var inQuotes = false;
+        var start = 0;
+
+        // The step past the last character closes the final entry.
+        for (var i = 0; i <= selectList.Length; i++)
+        {
+            if (i < selectList.Length)
+            {
+                var c = selectList[i];
+                if (c == '\'') inQuotes = !inQuotes;
+                else if (c == '(' && !inQuotes) depth++;
+                else if (c == ')' && !inQuotes) depth--;
+
+                if (c != ',' || inQuotes || depth > 0) continue;
+            }
+
+            var item = selectList.Substring(start, i - start).Trim();
+            if (item.Length > 0 && !items.Contains(item)) items.Add(item);
+            start = i + 1;
+        }
+
+        return items.Count > 0 ? string.Join(",", items) : null;
     }
 }
